The download settings screen reads the stored automatic download type and download time only while it is being built. If either setting changes while the screen is in the background, the user comes back to the old title and the old preselected entry, and may act on a wrong picture. The screen should show the stored settings every time it returns to the foreground. A stored value that is not among the offered choices should no longer stop the screen from opening or returning: that row should have an empty title and still let the user pick.

The two list preferences get their title and preselected entry in OnCreatePreferences. Each title comes from a Where/Select/First chain over the view-model list, and each selection from a separate FindIndex over the same list with the same condition. That happens once per creation of the preferences. OnResume, as it stands, only calls its base and attaches three handlers, so nothing there looks at the stored settings again. The change handlers do refresh the title, but only for a pick made on this very screen.

So the screen is a snapshot of the moment it was built. Suppose the offered times are a, b and c, the stored time is a when the screen opens, and something else in the app stores c while the fragment is paused. Under the present lines the title still reads the text of a on return, and index 0 stays preselected in the dialog. With the new lines, OnResume finds index 2, the title becomes the text of c, and SetValueIndex receives 2. I don't know which part of the app might write these settings in the meantime, but the settings object is resolved from a shared container elsewhere, probably, so this fragment should not assume it is the only writer.

Bringing the refresh into OnResume forces a decision about values that match no entry. The title lookups use First, which throws InvalidOperationException on an empty sequence, while the selection code right below tolerates the same situation by checking for -1. Copying First into OnResume would create a second place where an unlisted value takes the screen down, this time on a screen that opened without trouble. I would rather make the title as tolerant as the selection already is.

For the unmatched case I want the row to stay honest and usable. With the same three times and a stored value d, FindIndex gives -1. Today the First call throws before the selection is even reached. In the new code the title becomes an empty string and SetValueIndex is skipped. The summary is fixed explanatory text, so the row still says what it is about, and the entries are set as before, so the user can open the list and pick a valid value. Keeping the previous title instead would be wrong on return, because it would name a choice that is no longer stored.

There is a limit to that. When nothing matches I leave the preference's own selection untouched, which is what the current -1 check does too. The dialog may therefore still highlight an older entry that the preference remembers. Clearing it would mean relying on how ExtendedListPreference treats a missing value, and that would have to be checked first; the empty title is enough to avoid claiming a wrong current choice.

I put the lookup, the title and the selection for each list into one small method, ShowCurrentAutoDownload and ShowCurrentDownloadTime. A single generic helper is tempting, but the two view models expose their value under different members, Preference and Time, so it would need delegates for the comparison and the text. Two short methods that read like the rest of the class are easier to follow. Each uses one index for both the title and the selection, so the two can no longer come from different lookups.

OnCreatePreferences calls these methods after SetEntries and SetEntryValues, because an index only means something once the entry values are in place. I considered calling them from OnResume alone, since a normal start resumes right after creation. However, a fragment can be visible without being resumed, for instance in multi-window mode, and its rows would then have no proper titles. Running the lookup twice on a fresh start is a cheap pass over the lists the fragment already holds.

In OnResume the refresh comes before the handlers are attached. Setting the index from code should not raise PreferenceChange on a support library list preference, but with this order it would not matter even if the custom subclass behaved differently: no handler is listening yet, so a refresh cannot write back to the settings.

The change handlers use the same methods after saving the pick. For a listed value the title is the same text as before. The extra SetValueIndex call picks the entry the user has just chosen, so it should agree with what the preference itself stores once the handler returns. Mapping the picked string to an index and saving the matching value stay as they are. The settings activity creates this fragment with its parameterless constructor, and nothing about that needs to change.

A test should pin down three things. After a pause, a changed stored value and a resume, both rows show the new text and preselect the new entry. An unlisted stored value lets the screen open and resume with an empty title, and picking an entry afterwards saves it and fills the title. Finally, resuming alone must never write to IDownloadSettings. The comment at the top also needs to mention the refresh and the empty title.

@@ -6,7 +6,9 @@
  * preselected. When the user picks an entry, the change handler maps the picked value back to its
  * list index and writes the matching value to IDownloadSettings. The title then becomes that
  * entry's text, so the title always shows the current choice while the summary holds fixed
- * explanatory text. Handlers are attached in OnResume and removed in OnPause.
+ * explanatory text. Titles and selections are read again from IDownloadSettings in OnResume, and
+ * a stored setting that is not in its list leaves the title empty. Handlers are attached in
+ * OnResume and removed in OnPause.
  */
 using System;
 using System.Collections.Generic;
@@ -67,36 +69,20 @@
             _autoDownloadTypes = _downloadSettings.GetAutoDownloads();
             _autoDownload.NegativeButtonVisible = false;
             _autoDownload.SummaryTextColor = new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.greyPaper));
-            // The title shows the text of the current setting. First throws if no entry in the
-            // list matches AutoDownload, so the stored value has to be one of those that
-            // GetAutoDownloads returns.
-            _autoDownload.Title = _autoDownloadTypes.Where(x => x.Preference == _downloadSettings.AutoDownload).Select(x => x.Text).First();
             _autoDownload.Summary = DisplayValues.Settings_Download_AutoDownloadText;
             _autoDownload.SetEntries(_autoDownloadTypes.Select(x => x.Text).ToArray());
             // Entry values are the ToString form of each preference, and FindIndexOfValue later
             // matches picked values against these strings.
             _autoDownload.SetEntryValues(_autoDownloadTypes.Select(x => x.Preference.ToString()).ToArray());
-            // Preselects the current setting in the dialog; when nothing matches (-1), no value
-            // index is set.
-            var selectedAutoDownload = _autoDownloadTypes.FindIndex(x => x.Preference == _downloadSettings.AutoDownload);
-            if (selectedAutoDownload != -1)
-            {
-                _autoDownload.SetValueIndex(selectedAutoDownload);
-            }
+            // Has to follow SetEntryValues, because the selection is an index into those values.
+            ShowCurrentAutoDownload();
             _downloadTimes = _downloadSettings.GetDownloadTimes();
             _downloadTime.NegativeButtonVisible = false;
             _downloadTime.SummaryTextColor = new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.greyPaper));
-            // Same pattern as the automatic download list: the title is the text of the entry
-            // whose Time equals the stored time, and First throws when none matches.
-            _downloadTime.Title = _downloadTimes.Where(x => x.Time == _downloadSettings.Time).Select(x => x.Text).First();
             _downloadTime.Summary = DisplayValues.Settings_Download_DownloadPreferenceText;
             _downloadTime.SetEntries(_downloadTimes.Select(x => x.Text).ToArray());
             _downloadTime.SetEntryValues(_downloadTimes.Select(x => x.Time.ToString()).ToArray());
-            var selectedDownloadTime = _downloadTimes.FindIndex(x => x.Time == _downloadSettings.Time);
-            if (selectedDownloadTime != -1)
-            {
-                _downloadTime.SetValueIndex(selectedDownloadTime);
-            }
+            ShowCurrentDownloadTime();
         }
 
         /// <summary>
@@ -106,6 +92,10 @@
         public override void OnResume()
         {
             base.OnResume();
+            // The settings may have changed while the screen was paused. This runs before the
+            // handlers are attached, so refreshing never writes back to the settings.
+            ShowCurrentAutoDownload();
+            ShowCurrentDownloadTime();
             _moreInfo.PreferenceClick += OnPreferenceClicked;
             _downloadTime.PreferenceChange += OnDownloadTimePreferenceChange;
             _autoDownload.PreferenceChange += AutoDownload_PreferenceChange;
@@ -148,7 +138,7 @@
         {
             var selectedValueIndex = _downloadTime.FindIndexOfValue(e.NewValue.ToString());
             _downloadSettings.Time = _downloadTimes[selectedValueIndex].Time;
-            _downloadTime.Title = _downloadTimes.Where(x => x.Time == _downloadSettings.Time).Select(x => x.Text).First();
+            ShowCurrentDownloadTime();
         }
 
         /// <summary>
@@ -159,7 +149,38 @@
         {
             var selectedValueIndex = _autoDownload.FindIndexOfValue(e.NewValue.ToString());
             _downloadSettings.AutoDownload = _autoDownloadTypes[selectedValueIndex].Preference;
-            _autoDownload.Title = _autoDownloadTypes.Where(x => x.Preference == _downloadSettings.AutoDownload).Select(x => x.Text).First();
+            ShowCurrentAutoDownload();
+        }
+
+        /// <summary>
+        /// Shows the stored automatic download type as title and preselected entry. When the list
+        /// has no such entry, the title is empty and no value index is set.
+        /// </summary>
+        private void ShowCurrentAutoDownload()
+        {
+            var currentIndex = _autoDownloadTypes.FindIndex(x => x.Preference == _downloadSettings.AutoDownload);
+            if (currentIndex == -1)
+            {
+                _autoDownload.Title = string.Empty;
+                return;
+            }
+            _autoDownload.Title = _autoDownloadTypes[currentIndex].Text;
+            _autoDownload.SetValueIndex(currentIndex);
+        }
+
+        /// <summary>
+        /// Same as ShowCurrentAutoDownload, for the stored download time.
+        /// </summary>
+        private void ShowCurrentDownloadTime()
+        {
+            var currentIndex = _downloadTimes.FindIndex(x => x.Time == _downloadSettings.Time);
+            if (currentIndex == -1)
+            {
+                _downloadTime.Title = string.Empty;
+                return;
+            }
+            _downloadTime.Title = _downloadTimes[currentIndex].Text;
+            _downloadTime.SetValueIndex(currentIndex);
         }
     }
 }
